The using and listening subscriber lists in SyncPublisherBase follow one rule: a list is locked while it is being fired, and a change made during that time goes to a clone. That rule is written out separately for each list in the firing code, and again in each add and remove method, already with different local names and comments. Anyone correcting it has to find every copy, and a missed one would break only one kind of subscriber. Please have the rule stated once for both lists, with no change in firing order, in who gets notified, or for callers.

FireSubscriber currently contains the same algorithm twice. For the using subscribers it takes the list held by the field, remembers whether it was already read-only, marks it read-only, calls ChangedIndication on every entry, and unlocks the list if the field still holds it and it was not locked beforehand. For the listening subscribers it does all of that again, with pollingSubs and listeningSubs in place of updateSubs and usingSubs.

The other half of the rule lives in the methods that add and remove subscribers. Each of the four checks ReadOnly on its field and, when it is set, replaces the field with a clone before touching it. So there are two copies of the locking side and four of the cloning side, and they only work as a pair: the lock means nothing if one of the modifying methods forgets to clone.

Nothing is wrong in the results today as far as I can tell from the code. The cost is in maintenance. The copies have started to diverge in wording: the using loop explains nested calls and what happens to entries added mid-loop, while the listening loop only points back to the guard above it. The extra bare scope around the second block and the two locals that always hold the same list add to the reading effort without doing anything.

I want one method that fires a list and one that makes a list safe to modify. The important detail is how the firing method receives the list. Its final check asks whether the field still refers to the list that was iterated, and the field can be replaced by a subscriber callback in the middle of the loop. If I passed the list by value, the parameter would never change, the comparison would always hold, and an outdated list would be unlocked in place of being left alone.

Passing the field by ref solves that. Inside FireSubscriberList, subscribers is an alias for the field, so reading it after the loop gives whatever a callback has put there, while firedSubs holds the list the loop started with. That is the same distinction the present code draws between _usingSubscribers and usingSubs. DetachIfReadOnly also needs ref, since its whole effect is to replace the field.

An alternative would be to move the firing and cloning into SyncSubscriberList itself. I am not taking that route, because the clone has to end up in the publisher's field, so a list cannot do the swap on its own without some wrapper around it. That would be a larger redesign touching another type, and the duplication here can go away with two private methods. Private also matters because the class is meant to be derived from, and I do not want to offer subclasses a new entry point into the locking.

FireSubscriber itself has to stay virtual with its present signature. BasicDataObjectBase overrides it and forwards to the base implementation, and it fires with reasons such as BasicPublishingReasons.ConstValueWritten along with the current value. None of that is affected, since the override still reaches the same method with the same two arguments, and the reason and argument are handed through unchanged to every subscriber.

Order needs attention too. Using subscribers are called first, then listening ones, and the null test on the listening field happens only after the using loop has finished. That timing has a visible consequence: if a using callback adds the very first listening subscriber, the field is no longer null when the second block is reached, and the new subscriber is notified in the same call. With the null test inside FireSubscriberList and the field passed by ref, the test is still made at the start of the second call, so this case comes out the same.

Take a using list holding A and B, where A removes B when it is notified. Under the present lines the list, call it L1, is marked read-only and A is called. The removal sees ReadOnly set, puts a clone L2 into _usingSubscribers and removes B from L2. The loop continues over L1, so B is still called once. Afterwards the field holds L2, which is not usingSubs, so L1 stays read-only and is dropped. Under the new lines firedSubs is L1, DetachIfReadOnly puts L2 into the same field, B is called from L1, and subscribers now reads L2, so the comparison fails and L1 is again left alone. The next fire reaches only A.

The second example is a nested fire with no modification: A calls FireSubscriber again on its first notification. The outer call finds ReadOnly false and sets it to true. The inner call finds it true, so usingWasReadOnly is true there and the inner call does not unlock. The outer call then finds the same list in the field and its own flag false, and sets ReadOnly back to false. With wasReadOnly as a local of FireSubscriberList, each nesting level has its own value, true for the inner and false for the outer, and the list is unlocked exactly once, by the outer call.

There are two behaviours I deliberately leave as they are, because this is a cleanup. If a subscriber throws, there is no finally, so the list remains read-only and the next add or remove works on a clone. And removing from a list that was never created fails with a null reference when ReadOnly is read. DetachIfReadOnly reads ReadOnly from the same null reference, so the exception type is the same, only raised one call deeper. I keep the lazy creation in the two add methods for that reason: putting it in the shared method would quietly turn that failure into something else.

The DbC.Require checks also stay in the public methods, ahead of everything else. They report on this and on the argument the caller passed, so they belong at the boundary, and moving them would only blur which operation was misused. What remains in each add or remove method is its own check, the creation where it applies, one call to make the list modifiable, and the actual change.

Some comments have to follow the code. The remark about lazy creation says FireSubscriber tests for null, and that test now sits in the method it calls, so I word it in terms of firing. The explanation that a removal takes effect from the next fire is equally true of an addition to a list in use, so it moves to DetachIfReadOnly and covers both. The notes on nested calls and on entries added during the loop now serve both lists.

A test should run the same scenarios against each list: a callback that removes a later subscriber, one that adds a new subscriber, and a nested fire followed by a modification within the outer loop. It should record the exact sequence of notifications for that fire and for the one after it. One more case should register the first listening subscriber from a using callback and expect it to be notified in the same call, since that pins down when the second null test happens. I still have to check that Clone returns a modifiable list, but both the old and the new lines depend on that in the same way.

@@ -17,55 +17,53 @@
 
         public virtual void FireSubscriber(IBasicPublishingReasons reason, object argument)
         {
-            if (_usingSubscribers != null) {
-                // Both locals hold the same list. Iteration stays on this snapshot even if a
-                // callback replaces _usingSubscribers with a clone.
-                SyncSubscriberList updateSubs = _usingSubscribers; // Save this because list might become changed
-                SyncSubscriberList usingSubs = _usingSubscribers;
+            FireSubscriberList(ref _usingSubscribers, reason, argument);
+
+            // Separate fire for telling polling subscribers about get
+            FireSubscriberList(ref _listeningSubscribers, reason, argument);
+        }
+
+        /// <summary>
+        /// Must be called before a list is modified. If the list is being fired, the field is
+        /// switched to a clone, so the active fire over the original is undisturbed and the
+        /// change takes effect from the next fire.
+        /// </summary>
+        private static void DetachIfReadOnly(ref SyncSubscriberList subscribers)
+        {
+            if (subscribers.ReadOnly) {
+                subscribers = subscribers.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Notifies all subscribers of one list. The field is passed by reference, because a
+        /// callback may replace it with a clone while the loop is running.
+        /// </summary>
+        private void FireSubscriberList(ref SyncSubscriberList subscribers, IBasicPublishingReasons reason, object argument)
+        {
+            if (subscribers != null) {
+                // Iteration stays on this snapshot even if a callback replaces the field.
+                SyncSubscriberList firedSubs = subscribers;
                 // In a nested FireSubscriber call the list is already read-only. The inner call
                 // must leave it that way so the outer loop stays protected.
-                bool usingWasReadOnly = usingSubs.ReadOnly;
+                bool wasReadOnly = firedSubs.ReadOnly;
 
                 // Disable changes
-                _usingSubscribers.ReadOnly = true;
+                firedSubs.ReadOnly = true;
 
                 // Fire observers
-                foreach (ISyncSubscriber subscriber in updateSubs) {
+                foreach (ISyncSubscriber subscriber in firedSubs) {
                     // Subscribers added during this loop land in a clone and are not called in
                     // this pass. Subscribers removed during it are still called.
                     subscriber.ChangedIndication(this, reason, argument);
                 }
 
                 // After this, list can be modified again if no new publishers contributed
-                // to this drop for using subscribers
-                if (_usingSubscribers == usingSubs && !usingWasReadOnly) {
+                // to this drop for the fired list
+                if (subscribers == firedSubs && !wasReadOnly) {
                     // If the field now points to a clone, the old list is left read-only. It is no
                     // longer referenced by the field.
-                    _usingSubscribers.ReadOnly = false;
-                }
-            }
-
-            // Separate fire for telling polling subscribers about get
-            {
-                // Uses the same copy-on-write guard as the using list, and runs after it.
-                if (_listeningSubscribers != null) {
-                    SyncSubscriberList pollingSubs = _listeningSubscribers; // Save this because list might become changed
-                    SyncSubscriberList listeningSubs = _listeningSubscribers;
-                    bool listeningWasReadOnly = listeningSubs.ReadOnly;
-
-                    // Disable changes
-                    _listeningSubscribers.ReadOnly = true;
-
-                    // Fire observers
-                    foreach (ISyncSubscriber subscriber in pollingSubs) {
-                        subscriber.ChangedIndication(this, reason, argument);
-                    }
-
-                    // After this, list can be modified again if no new publishers contributed
-                    // to this drop for polling subscribers
-                    if (_listeningSubscribers == listeningSubs && !listeningWasReadOnly) {
-                        _listeningSubscribers.ReadOnly = false;
-                    }
+                    subscribers.ReadOnly = false;
                 }
             }
         }
@@ -75,11 +73,7 @@
         {
             DbC.Require(this, subscriber != null, "No subscriber object specified");
 
-            if (_listeningSubscribers.ReadOnly) {
-                // Removal goes to a copy, so an active fire over the original is undisturbed. The
-                // change takes effect from the next fire.
-                _listeningSubscribers = _listeningSubscribers.Clone();
-            }
+            DetachIfReadOnly(ref _listeningSubscribers);
 
             _listeningSubscribers.Remove(subscriber);
         }
@@ -88,14 +82,12 @@
         {
             DbC.Require(this, subscriber != null, "No subscriber object specified");
 
-            // Created lazily, which is why FireSubscriber and the count properties test for null.
+            // Created lazily, which is why firing and the count properties test for null.
             if (_listeningSubscribers == null) {
                 _listeningSubscribers = new SyncSubscriberList();
             }
 
-            if (_listeningSubscribers.ReadOnly) {
-                _listeningSubscribers = _listeningSubscribers.Clone();
-            }
+            DetachIfReadOnly(ref _listeningSubscribers);
 
             _listeningSubscribers.Add(subscriber);
         }
@@ -123,10 +115,7 @@
                 _usingSubscribers = new SyncSubscriberList();
             }
 
-            // As in AddListeningSubscriber, an active fire keeps iterating the original list.
-            if (_usingSubscribers.ReadOnly) {
-                _usingSubscribers = _usingSubscribers.Clone();
-            }
+            DetachIfReadOnly(ref _usingSubscribers);
 
             _usingSubscribers.Add(subscriber);
         }
@@ -135,9 +124,7 @@
         {
             DbC.Require(this, subscriber != null, "No subscriber object specified");
 
-            if (_usingSubscribers.ReadOnly) {
-                _usingSubscribers = _usingSubscribers.Clone();
-            }
+            DetachIfReadOnly(ref _usingSubscribers);
 
             _usingSubscribers.Remove(subscriber);
         }
